When a banner item is initialized again with the banner it already holds, only the prefab comes back: the countdown and the reward and class boost are not applied to it. Overlapping calls also interfere, because an earlier load can clear the loading state and set up the view while a later one is still running. Every initialization should end with a fully set up banner, with current time left, reward and button state. Only the latest load should count. Cleaning resources should abandon a load in progress and report the item as not loading.

Initialize splits on whether the incoming banner equals the one in Banner. For a different banner it starts LoadAssetBundle, which waits for the prefab and then gives the BannerView its Initialize call, its TimeLeft and its reward. For the same banner it starts only LoadPrefabProxy, which changes the asset, waits and drops IsLoading. The comment above the branch admits that the timer and reward setup do not run again. That is the gap: an equal banner object says nothing about whether the view now under the proxy has ever been set up.

The plainest sequence is initialize, CleanResources, initialize with the same banner. CleanResources calls Clear on the proxy, which probably discards the loaded view, so the second load most likely brings in a fresh BannerView that nobody configures. Take a banner with EndAt 5000. At server time 4400 the first call sets TimeLeft to 600. At 4700, after a clean, the second call assigns no TimeLeft at all and the view keeps whatever its prefab starts with. With the new flow the second call assigns 300, and a PvE or PvP banner gets its reward again.

Even if the view object survives, the present behaviour is weak. TimeLeft is computed at setup, so asking for the same banner again is the natural moment to bring it up to date with the server clock. The button has a similar split: interactable is decided only in the new-banner branch. I want one path that leaves the item in the same finished state whichever branch would have been taken before.

The second problem is overlap. Nothing ties a running coroutine to the call that started it. If banner A is loading and Initialize is called with B, both coroutines live on. When A's wait ends, it sets IsLoading to false although B may still be loading, and then it looks up a BannerView under the shared proxy and writes A's time and reward to it. Depending on how WaitForLoad reacts to a changed asset, that view may already be B's. B's own setup probably overwrites it later, but in between the item reports a state that is not true.

I give each load a number from a counter that goes up with every Initialize. After the wait, a load compares its number with the counter and leaves if they differ, without touching IsLoading or the view. In the example A holds 1, B holds 2 and the counter is 2, so A drops out and only B finishes. Comparing banners instead is not enough: two overlapping loads of the same banner would both pass such a check and both run the setup.

The other obvious route is to keep the Coroutine and call StopCoroutine. I decide against it because the load waits on a nested coroutine, WaitForLoad, started through its own StartCoroutine. Stopping the outer one does not stop the nested one, so I would be reasoning about two lifetimes. It also does not settle by itself who owns IsLoading. A number checked at the single resume point is smaller and easier to follow.

CleanResources needs to take part as well. Today it clears the proxy and leaves any running load alone, so that load can still resume and set up a view on an item that was just cleaned, and IsLoading stays true until its wait ends, if it ends. Raising the counter there makes the pending load obsolete. Since an obsolete load no longer lowers IsLoading, CleanResources has to do that itself, otherwise the flag could stick at true. This is a change a caller can notice: right after a clean the item says it is not loading.

Running the setup for every call raises one concern, which is BannerView.Initialize. I do not know that it is safe to call twice on one object; it may well subscribe to something or start a timer. So I remember the view that has had its Initialize call and skip that call when the same object turns up for the same banner, while TimeLeft and the reward are still refreshed. For a different banner I forget the remembered view, because today a new banner always leads to an Initialize call and that should stay. CleanResources forgets it too.

SetRewardBoost can now run twice on a surviving view. It takes the complete reward and boost, so it probably replaces what was there, but that still has to be checked in BannerView. I move the PvE and PvP choice into its own method so that the view setup reads as three steps: prepare once, refresh the time, refresh the reward. The choice itself stays as it is, including that other reward types leave the reward area alone.

The order around IsLoading deserves care. At present the inner coroutine lowers the flag and the outer one does the setup only once it resumes. With a single coroutine both happen in one uninterrupted stretch, so code polling the flag from another coroutine or an Update cannot catch a loaded but unconfigured banner. I still lower the flag before the setup, so that an exception from the class boost service does not leave the item loading forever, just as now.

For the rest of the program the surface stays put. The carousel controller keeps an array of these items and attaches to and detaches from OnBannerPressed, and the carousel view is built on this type; neither depends on the private coroutines I merge. Initialize and CleanResources keep their signatures.

Tests should pin down four things. Reinitializing the same banner after a clean yields TimeLeft 300 in the example above and applies the reward. Calling with A and then B before A finishes keeps IsLoading true until B is done and leaves B's values on the view. Cleaning during a load gives IsLoading false and no later setup. Finally, reinitializing over a surviving view refreshes the time without a second Initialize on that view, while switching banners does call it.

@@ -1,8 +1,9 @@
 /*
  * Shows one banner in a carousel. It loads the banner's asset bundle into a child prefab proxy,
  * then sets up the loaded banner view with a countdown and a PvE or PvP reward and class boost.
- * Initialize injects dependencies on first use and then chooses between reloading only the prefab
- * and running the full load and setup. Awake prepares the proxy and turns the base selection event
+ * Initialize injects dependencies on first use and then runs the full load and setup on every call,
+ * also for a banner it already holds. Only the latest load finishes; a newer call or CleanResources
+ * makes an older one drop out. Awake prepares the proxy and turns the base selection event
  * into a banner-pressed event that carries the current banner.
  */
 using BridaFen.Pulse.Domain.BannerModule.Constants;
@@ -29,6 +30,10 @@
 
 		private PrefabProxy bundleProxy;
 		private bool initialized = false;
+		// Number of the latest load. A load that holds an older number has been superseded.
+		private int currentLoad = 0;
+		// The view that already had its Initialize call for the current banner.
+		private BannerView preparedView;
 
 		public void Initialize(IBanner banner)
 		{
@@ -36,30 +41,32 @@
 				gameObject.Inject();
 				initialized = true;}
 
-			// If the same banner is passed again, only the prefab proxy reloads; the banner view's
-			// timer and reward setup are not run again.
-			if (Banner == banner)
-			{
-				StartCoroutine(LoadPrefabProxy(banner));
-			}
-			else
+			// A different banner always gets an Initialize call on its view, even if the proxy
+			// keeps the same view object.
+			if (Banner != banner)
 			{
 				Banner = banner;
-				IsLoading = true;
-				StartCoroutine(LoadAssetBundle(banner));
+				preparedView = null;
+			}
 
-				// The button only reacts for banners whose Type is non-empty and is not
-				// "Wildcard".
-				Button.interactable = !string.IsNullOrEmpty(Banner.Type) && Banner.Type != "Wildcard";
-			}
+			currentLoad++;
+			StartCoroutine(LoadBanner(banner, currentLoad));
+
+			// The button only reacts for banners whose Type is non-empty and is not "Wildcard".
+			Button.interactable = !string.IsNullOrEmpty(Banner.Type) && Banner.Type != "Wildcard";
 		}
 
 		public void CleanResources()
 		{
+			// A load still in progress is abandoned, so it can no longer reset IsLoading itself.
+			currentLoad++;
+			IsLoading = false;
+			preparedView = null;
+
 			bundleProxy.Clear();
 		}
 
-		private IEnumerator LoadPrefabProxy(IBanner banner)
+		private IEnumerator LoadBanner(IBanner banner, int load)
 		{
 			IsLoading = true;
 
@@ -69,29 +76,43 @@
 
 			yield return StartCoroutine(bundleProxy.WaitForLoad());
 
+			// A newer load or CleanResources has taken over the proxy and IsLoading.
+			if (load != currentLoad)
+				yield break;
+
 			IsLoading = false;
+			SetUpBannerView(banner);
 		}
 
-		private IEnumerator LoadAssetBundle(IBanner banner)
+		private void SetUpBannerView(IBanner banner)
 		{
-			yield return StartCoroutine(LoadPrefabProxy(banner));
-
 			var bannerView = bundleProxy.GetComponentInChildren<BannerView>();
 			if (bannerView != null)
 			{
-				bannerView.Initialize();
+				// A view that survived a reload of the same banner is only refreshed.
+				if (bannerView != preparedView)
+				{
+					bannerView.Initialize();
+					preparedView = bannerView;
+				}
+
 				// Seconds left until the banner ends. For example, EndAt 5000 with a server time
 				// of 4400 gives 600.
 				bannerView.TimeLeft = (int) (banner.EndAt - Supernova.Client.ServerTime.CurrentServerUnixTime);
-				// Reward types other than PvE and PvP leave the reward area untouched.
-				if (banner.RewardAndBoostTypeEnum == BannerConstants.BannerRewardAndBoostType.PvE)
-				{
-					bannerView.SetRewardBoost(banner.PveEventReward, _classBoostService.GetClassBoost(banner.RewardAndBoostId, ClassBoostConstants.GameType.PVE));
-				}
-				else if (banner.RewardAndBoostTypeEnum == BannerConstants.BannerRewardAndBoostType.PvP)
-				{
-					bannerView.SetRewardBoost(banner.PvpEventReward, _classBoostService.GetClassBoost(banner.RewardAndBoostId, ClassBoostConstants.GameType.PVP));
-				}
+				SetUpReward(bannerView, banner);
+			}
+		}
+
+		private void SetUpReward(BannerView bannerView, IBanner banner)
+		{
+			// Reward types other than PvE and PvP leave the reward area untouched.
+			if (banner.RewardAndBoostTypeEnum == BannerConstants.BannerRewardAndBoostType.PvE)
+			{
+				bannerView.SetRewardBoost(banner.PveEventReward, _classBoostService.GetClassBoost(banner.RewardAndBoostId, ClassBoostConstants.GameType.PVE));
+			}
+			else if (banner.RewardAndBoostTypeEnum == BannerConstants.BannerRewardAndBoostType.PvP)
+			{
+				bannerView.SetRewardBoost(banner.PvpEventReward, _classBoostService.GetClassBoost(banner.RewardAndBoostId, ClassBoostConstants.GameType.PVP));
 			}
 		}
 
